The counting helpers in Utils keep one static tally for the whole program. Any call to StartCount wipes every count, and GetCountingList returns every key counted by anyone. So two features cannot count at the same time. The hit counting done per shot in the in-game controller would erase, or get mixed up with, any other system's tally. I'd like callers to be able to keep separate, named tallies that they clear, count into and read on their own. Existing calls that pass no name must behave exactly as they do today.

Today the counting part of Utils rests on a single static dictionary, countingList, mapping each counted object to a list with one tag entry per Count call. StartCount clears that dictionary. Count appends to it. GetCount, GetCountDetail and GetCountingList all read straight from it. Every caller shares this one tally, and the field comment says so: it is shared by every caller until StartCount clears it.

That sharing is the weakness. The in-game controller calls Utils.StartCount() and then Utils.Count(zomGO.transform, rh) for each ray hit, so the tally is reset on every shot. Now suppose some other feature wants to tally something across a longer span, such as kills per level. If it uses the same helpers, every shot erases its data, because StartCount knows nothing about who owns which keys.

A second problem comes from mixing keys. GetCountingList<T> casts every key in the dictionary to T. If the shot code enumerates with GetCountingList<Transform>() while a string key from the other feature sits in the same dictionary, the cast throws InvalidCastException. The two uses are not just fragile side by side. They actively break each other.

Here is a concrete case. Say feature A calls Count("kills") twice and then a shot runs StartCount(). Under the present lines a later GetCount("kills") indexes countingList with a key that is no longer there, and it throws KeyNotFoundException. Feature A's count of 2 is simply gone. With named tallies, feature A calls Count("kills", null, "stats") twice. The shot's StartCount() clears only the default tally. GetCount("kills", "stats") still returns 2.

The fix I want keeps the existing static, call-from-anywhere style. It lets callers pick a tally by name, and a missing name means the current shared tally. I considered turning the counter into an instance class that each feature owns. That would be tidier in isolation, but every caller uses Utils.Count and friends as static helpers, and the file is a bag of static utilities. An instance type would change how existing code calls it for no gain. Another idea the code suggests is a method to remove single keys so owners clean up after themselves. That still leaves enumeration mixed and still lets StartCount wipe everything, so it does not solve the problem.

The shape, then: countingList stays exactly as it is and remains the default tally. Beside it goes a second static dictionary from group name to a tally of the same type. A small private helper, GetCountingGroup, returns countingList when the name is null. Otherwise it looks the name up in the groups dictionary and creates an empty tally on first use. Every public counting method takes a trailing optional string group = null and routes through that helper instead of touching countingList directly.

Keeping countingList as the null case matters for compatibility. StartCount() with no argument still clears exactly the same dictionary as before. Count(obj, tag) still appends to it. GetCount, GetCountDetail and GetCountingList still read from it with the same exceptions and the same enumeration order. Because the new parameter is optional and comes last, every call that exists today, including Count(zomGO.transform, rh), compiles unchanged and binds the same way. Since Unity compiles the project from source, the changed signatures cause no binary concern.

StartCount deserves a decision. With no name it clears only the default tally, as it does now. With a name it clears only that group. I am deliberately not making the parameterless StartCount clear everything. That would bring back the very interference this change removes, and it would also change what the shot code does today in a way nobody asked for. A clear-all helper could come later if a need shows up, but it is not part of this task.

Lookups of a group nobody has used yet need thought. The helper creates the group lazily even on reads. GetCountingList<T>("unused") therefore returns an empty list rather than throwing, which seems right for a tally that simply has nothing in it yet. GetCount and GetCountDetail on a key missing from a group behave just like the default tally: indexing the empty dictionary throws KeyNotFoundException. That matches the documented contract in the header, which tells callers to ask only for keys they have counted. Creating an empty entry on read costs one small dictionary per name and never affects results.

Group names are compared as ordinary dictionary keys, so matching is case-sensitive and exact. Null is reserved for the default tally. Every non-null string, however short, names its own group, separate from the default. The Count documentation says this in its new param tag. Tag data and key equality inside a group work exactly as before: each Count call appends its tagData, null included, and keys match through Equals and GetHashCode.

Some text must change alongside the code. The header comment says the counting methods share the static countingList dictionary. That is no longer the whole story, so it now describes the default tally plus named groups. The field comment for countingList is adjusted to say it is the default tally used when no group is given. The cref in GetCountingList's summary points at Count(object, object), a signature that will no longer exist once Count takes a third parameter. It has to become Count(object, object, string), or the documentation reference breaks.

Threading is no concern here. The helpers were never thread-safe and Unity calls them from the main thread, so the extra dictionary adds no new risk. The static lifetime stays as it was too: groups live until the domain reloads, just as countingList does.

A test should pin down isolation in both directions. Counting a key twice into a named group and then calling StartCount() with no name leaves GetCount on that group at 2. Counting into the default tally and then calling StartCount on a named group leaves the default count intact. GetCountingList<Transform>() on the default tally must not see string keys that live in another group. GetCountDetail on a named group returns its tags in call order. GetCountingList on a never-used group returns an empty list. Finally, a regression check should confirm that the existing default-tally calls still throw KeyNotFoundException for uncounted keys, exactly as before.

@@ -2,9 +2,11 @@
  * Static helpers for a Unity project: searching transform hierarchies by name, tag or ancestry,
  * formatting numbers and text, converting times, querying animator states, resetting UI rects,
  * checking Android packages, and keeping a static tally. Most methods stand alone and hold no
- * state. The counting methods are the exception: they share the static countingList dictionary,
- * which StartCount empties and Count fills. GetCount and GetCountDetail index that dictionary
- * directly, so they should only be given keys already passed to Count, or the lookup throws
+ * state. The counting methods are the exception: they keep static tallies, which StartCount
+ * empties and Count fills. Without a group name they all use the shared default tally,
+ * countingList; with a group name they use a separate named tally that the other tallies never
+ * touch. GetCount and GetCountDetail index the chosen tally directly, so they should only be
+ * given keys already passed to Count for that same tally, or the lookup throws
  * KeyNotFoundException.
  */
 using System;
@@ -20,9 +22,15 @@
     #region Private Attributes
     /// <summary>
     /// Maps each counted object to one tag entry per Count call, so the list length is the count;
-    /// static and shared by every caller until StartCount clears it.
+    /// this is the default tally, used whenever no group name is given, and is shared by every
+    /// such caller until StartCount clears it.
     /// </summary>
     private static Dictionary<System.Object, List<System.Object>> countingList = new Dictionary<System.Object, List<System.Object>>();
+
+    /// <summary>
+    /// Named tallies kept apart from the default one, each created the first time its name is used.
+    /// </summary>
+    private static Dictionary<string, Dictionary<System.Object, List<System.Object>>> countingGroups = new Dictionary<string, Dictionary<System.Object, List<System.Object>>>();
     #endregion
 
     #region Methods
@@ -307,9 +315,32 @@
         return false;
     }
 
-    public static void StartCount()
-    {
-        countingList.Clear();
+    /// <summary>
+    /// Return the tally for a group name, or the default tally when the name is null.
+    /// </summary>
+    private static Dictionary<System.Object, List<System.Object>> GetCountingGroup(string group)
+    {
+        if (group == null)
+            return countingList;
+
+        // Unknown names get an empty tally on first use, so reads of an unused group see nothing.
+        Dictionary<System.Object, List<System.Object>> tally;
+        if (!countingGroups.TryGetValue(group, out tally))
+        {
+            tally = new Dictionary<System.Object, List<System.Object>>();
+            countingGroups.Add(group, tally);
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Empty one tally. Without a group name only the default tally is cleared; named groups keep their counts.
+    /// </summary>
+    /// <param name="group">Name of the tally to clear; null clears the default tally.</param>
+    public static void StartCount(string group = null)
+    {
+        GetCountingGroup(group).Clear();
     }
 
     /// <summary>
@@ -317,31 +348,34 @@
     /// </summary>
     /// <param name="obj">Object to count</param>
     /// <param name="tagData">The information of this counting object. Pass the same object type with different value to increment this value. For different value, pass an other object.</param>
-    public static void Count(System.Object obj, System.Object tagData = null)
-    {
+    /// <param name="group">Name of the tally to count into; null uses the default tally shared with callers that pass no group.</param>
+    public static void Count(System.Object obj, System.Object tagData = null, string group = null)
+    {
+        Dictionary<System.Object, List<System.Object>> tally = GetCountingGroup(group);
+
         // Each call appends tagData, null included, so repeated calls with equal keys raise the
         // count; keys are matched through Equals and GetHashCode.
-        if (countingList.ContainsKey(obj))
-        {
-            countingList[obj].Add(tagData);
+        if (tally.ContainsKey(obj))
+        {
+            tally[obj].Add(tagData);
         }
         else
         {
-            countingList.Add(obj, new List<System.Object> { tagData });
-        }
-    }
-
-    public static int GetCount(System.Object obj)
-    {
-        return countingList[obj].Count;
-    }
-
-    public static List<T> GetCountDetail<T>(System.Object obj)
+            tally.Add(obj, new List<System.Object> { tagData });
+        }
+    }
+
+    public static int GetCount(System.Object obj, string group = null)
+    {
+        return GetCountingGroup(group)[obj].Count;
+    }
+
+    public static List<T> GetCountDetail<T>(System.Object obj, string group = null)
     {
         List<T> returnData = new List<T>();
 
         // Each stored tag is cast to T, so an entry of another type throws InvalidCastException.
-        foreach (System.Object o in countingList[obj])
+        foreach (System.Object o in GetCountingGroup(group)[obj])
         {
             returnData.Add((T)o);
         }
@@ -350,13 +384,14 @@
     }
 
     /// <summary>
-    /// Get all counting object added by <see cref="Count(object, object)"/> method.
-    /// </summary>
-    public static List<T> GetCountingList<T>()
+    /// Get all counting object added by <see cref="Count(object, object, string)"/> method to one tally.
+    /// </summary>
+    /// <param name="group">Name of the tally to read; null reads the default tally.</param>
+    public static List<T> GetCountingList<T>(string group = null)
     {
         List<T> returnData = new List<T>();
 
-        foreach (KeyValuePair<System.Object, List<System.Object>> item in countingList)
+        foreach (KeyValuePair<System.Object, List<System.Object>> item in GetCountingGroup(group))
         {
             // Keys come in dictionary enumeration order, and every key must be castable to T.
             returnData.Add((T)item.Key);
